Reading the saved app state treats damaged data in two different ways. A stored job, location or item id that is not a number reads back as null, but one bad entry in the stored location order makes LocationOrder throw. An order that cannot be fully read should come back as an empty array, just like one that was never saved. The rules for reading, comparing and saving a row are also written out twice, once for text and once for ints, and should exist only once. Ids, saved text and the conditions for saving must stay as they are.

The state kept here is three ids and one ordering, all held as text rows. The ids are forgiving on the way in: getIntValue wraps int.Parse in a catch for Exception, so anything that is not a number becomes null. LocationOrder is not forgiving. Its getter splits the text on commas and calls Int32.Parse on each part with nothing around it, so a single bad part escapes to the caller as an exception.

Take a row holding "3,1,x". Today the loop parses 3, then 1, and then Int32.Parse throws a FormatException on "x". The text "3,1," fails the same way, because Split yields an empty third part. A part too large for an int throws an OverflowException instead. If one of the id rows held "x", the result would simply be null. The same kind of damage therefore has two outcomes, depending on which property is asked.

The setter shown here would not write such text itself, since it only ever joins ints. The row lives in a table outside this class, though, so I do not want a read to depend on nobody else having touched it. The getter also throws again on every read until something overwrites the row, which is a poor outcome for what is only a remembered ordering.

The second weakness sits underneath the first. setIntValue repeats the store's save rules: it queries the row, clears it only if it holds something, creates it if it is absent, and otherwise compares decimal text before saving. The comment in setStringValue states the same rules for text. An int is converted to text before it is compared or stored anyway, so the int version has no rule of its own. Two copies invite someone to change one and forget the other.

The direction I take is to make getStringValue and setStringValue the only two functions that touch a row, and to let everything typed be a conversion on top of them. setIntValue then becomes one call that passes either value.Value.ToString() or null. getIntValue becomes a TryParse over getStringValue. The ordering gets a matching pair, getIntListValue and setIntListValue, so the LocationOrder property body looks like a plain accessor.

I could have put a try and catch around the loop in the LocationOrder getter and stopped there. That would mend the symptom, but it would copy the catch for Exception a second time and leave the doubled save logic alone. TryParse says what is meant, namely that text which is not a number is an expected case. It returns false for null, for non-numeric text and for values out of range, which are the cases the catch covers for ids today.

For the ordering I have to choose between skipping bad parts and rejecting the whole list. Skipping would turn "3,1,x" into {3, 1}, which looks like a valid order of two locations while one has silently gone missing. Returning an empty array says that there is no usable order, and that is already the answer for a missing or cleared row. A caller coping with a fresh install probably copes with this too, so I reject the whole list.

With the new lines, "3,1,x" makes getIntListValue fail on the third part and return an array of length 0. The text "3,1,2" still gives {3, 1, 2}, in that order. Int32.TryParse without extra arguments accepts the same number style as Int32.Parse, so a part such as " 1" with a leading space keeps parsing as 1. Only input that used to throw gets a different result.

On the writing side, setting the current job id to 42 when the row holds "42" today compares "42" with "42" and skips the save. Under the new lines setStringValue receives "42", queries the row once, and skips because the new text equals the stored text. Setting 43 saves "43". Setting null clears a row that holds text and does nothing when the row is absent or already null, as the comment in setStringValue says.

The list writer can drop its StringBuilder loop, which stops one short to avoid a trailing comma. string.Join does exactly that job. One trap deserves care: passing an int[] must pick the generic overload taking IEnumerable<T>, not the one taking params object[], which would print the array's type name. Overload resolution prefers the more specific IEnumerable<int> over object, so {3, 1, 2} becomes "3,1,2" as before. An array with one id becomes that id with no comma. The System.Text import then has no use and goes.

Null and empty arrays keep clearing the row, and I keep that test ahead of the join. Without it, an empty array would join to an empty string and be stored as text, where today the row's value becomes null. The reader would return an empty array either way, but the stored value would differ, and the table's contents should not shift because of a tidier writer.

As for callers, the application class reads CurrentJobId, CurrentLocationId and CurrentItemId into nullable ints, sets them from the current objects and clears them with null. All three properties keep their names and types, and the values they hand back do not change. Whether any reader of LocationOrder relies on catching the exception still has to be checked; I think it unlikely, because an empty result was always possible.

Several comments have to follow the code. The summary on getIntValue explains that int.Parse throws and is caught, which stops being true. The worked example and the remark on null arrays in LocationOrder move in spirit to the list functions. The value text on the property should state the empty-array promise, since that is where a caller looks. The two text functions should say that every typed accessor passes through them, so the next stored type is built on top and not beside them.

Tests should pin the contract from outside. {3, 1, 2} must round-trip through LocationOrder, with the row holding "3,1,2", which also guards the Join overload. Rows holding "3,1,x", "3,1," and an oversized number must each read as an empty, non-null array, and setting a good order afterwards must replace the bad text. For the ids, a missing row, a null value and non-numeric text must read as null, and setting an unchanged id must cause no save.

@@ -3,10 +3,10 @@
  * in a key-value table, read and written through KeyValueRepository. Nothing is cached, so every
  * getter queries by key and every setter queries first, then saves only when the stored text would
  * change. Ints are stored as decimal text and the location order as a comma-joined list. Clearing
- * a value sets the row's Value to null rather than deleting the row.
+ * a value sets the row's Value to null rather than deleting the row. Stored text that cannot be
+ * parsed reads back the same way as a value that was never saved.
  */
 using System;
-using System.Text;
 
 using WorkForce.DataAccessLayer;
 
@@ -55,37 +55,13 @@
 		/// <summary>
 		/// Gets or sets the location order.
 		/// </summary>
-		/// <value>The location order.</value>
+		/// <value>The location order; empty, never null, when none is stored or it is unreadable.</value>
 		public static int[] LocationOrder {
 			get {
-				string locOrder = getStringValue(LOCATION_ORDER);
-				// For example, the stored text "3,1,2" splits into three parts and returns {3, 1,
-				// 2}. A missing or cleared row returns an empty array, never null.
-				if (!string.IsNullOrEmpty(locOrder)) {
-					string[] arr = locOrder.Split(new char[] { ',' });
-					int[] ids = new int[arr.Length];
-					for (int idx = 0; idx < ids.Length; idx++) {
-						ids[idx] = Int32.Parse(arr[idx]);
-					}
-					return ids;
-				} else {
-					return new int[0];
-				}
+				return getIntListValue(LOCATION_ORDER);
 			}
 			set {
-				// Null and empty arrays both clear the row, so both read back as an empty array.
-				if (value == null || value.Length == 0) {
-					setStringValue(LOCATION_ORDER, null);
-				} else {
-					StringBuilder sb = new StringBuilder();
-					// The loop stops one short so the last id is appended without a trailing
-					// comma; {3,1,2} becomes "3,1,2".
-					for (int idx = 0; idx < value.Length - 1; idx++) {
-						sb.AppendFormat("{0},", value[idx]);
-					}
-					sb.Append(value[value.Length - 1]);
-					setStringValue(LOCATION_ORDER, sb.ToString());
-				}
+				setIntListValue(LOCATION_ORDER, value);
 			}
 		}
 
@@ -100,12 +76,17 @@
 
 		/// <summary>
 		/// Returns null both when no row exists for the key and when the row's value was cleared.
+		/// Every typed getter reads through here.
 		/// </summary>
 		private static string getStringValue(string key) {
 			KeyValue kv = KeyValueRepository.GetByKey(key);
 			return kv != null ? kv.Value : null;
 		}
 		
+		/// <summary>
+		/// Every typed setter writes through here, so the rules for when a row is saved are kept
+		/// in this method only.
+		/// </summary>
 		private static void setStringValue(string key, string value) {
 			KeyValue kv = KeyValueRepository.GetByKey(key);
 			// Writes are skipped when clearing a row that is absent or already null, and when the
@@ -133,44 +114,47 @@
 		}
 
 		/// <summary>
-		/// int.Parse throws on null, and that exception is caught, so a missing row, a cleared
-		/// value and non-numeric text all read back as null.
+		/// TryParse returns false on null, so a missing row, a cleared value and non-numeric text
+		/// all read back as null.
 		/// </summary>
 		private static int? getIntValue(string key) {
-			var kv = KeyValueRepository.GetByKey(key);
-			if (kv == null)
-				return null;
-			else {
-				try {
-					return int.Parse(kv.Value);
-				} catch (Exception) {
-					return null;
-				}
-			}
+			int result;
+			return Int32.TryParse(getStringValue(key), out result) ? result : (int?)null;
 		}
 
 		private static void setIntValue(string key, int? value) {
-			var kv = KeyValueRepository.GetByKey(key);
-			if (!value.HasValue) {
-				// To clear the value
-				if (kv != null && kv.Value != null) {
-					kv.Value = null;
-					KeyValueRepository.Save(kv);
-				}
+			// Compared as decimal text; setting 42 when "42" is stored does not save.
+			setStringValue(key, value.HasValue ? value.Value.ToString() : null);
+		}
+
+		/// <summary>
+		/// The stored text "3,1,2" returns {3, 1, 2}. A missing row, a cleared value and text with
+		/// any non-numeric part all return an empty array, never null. The readable part of a
+		/// damaged list is not returned, because it would pass for a complete one.
+		/// </summary>
+		private static int[] getIntListValue(string key) {
+			string text = getStringValue(key);
+			if (string.IsNullOrEmpty(text))
+				return new int[0];
+
+			string[] parts = text.Split(new char[] { ',' });
+			int[] ids = new int[parts.Length];
+			for (int idx = 0; idx < ids.Length; idx++) {
+				if (!Int32.TryParse(parts[idx], out ids[idx]))
+					return new int[0];
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Stores {3, 1, 2} as "3,1,2". Null and empty arrays both clear the row, so both read
+		/// back as an empty array.
+		/// </summary>
+		private static void setIntListValue(string key, int[] value) {
+			if (value == null || value.Length == 0) {
+				setStringValue(key, null);
 			} else {
-
-				// To insert/update value
-				if (kv == null) {
-					kv = new KeyValue() { Key = key, Value = value.Value.ToString() };
-					KeyValueRepository.Save(kv);
-				} else {
-					// The comparison is on decimal text; setting 42 when "42" is stored does not
-					// save.
-					if (value.Value.ToString() != kv.Value) {
-						kv.Value = value.Value.ToString();
-						KeyValueRepository.Save(kv);
-					}
-				}
+				setStringValue(key, string.Join(",", value));
 			}
 		}
 	}
